On the chilled tofu decoparts, a character that comes to sleep always does the same thing on waking: it gets up and jumps straight down. Sitting only ever happens as a visit of its own, so the two poses never meet and the spot looks mechanical.

After waking, a character should sometimes (roughly three naps in ten) sit on top for a short while, around two to four seconds at most, before jumping down. It should look like the ordinary sit, including the hidden shadow and the shaking, and respect a turned decoparts. Ordinary sit visits should play as they do today.

The sleep path ends in a fixed way. SleepEnd brings the character back up to path[1], and the code goes directly into choosing a facing and jumping down. The sit path lands on that same path[1] and lowers itself from there with Sitdown, so both poses share one starting point. That makes a sit after a nap cheap to offer: when SleepEnd finishes, the character is already standing exactly where Sitdown expects it.

What stands in the way is that the sit is not a unit of its own. In SitRoutine the jump up, the sinking, the shaking loop, the Situp and the jump back to path[0] form one continuous sequence. Calling SitRoutine from the sleep path would therefore be wrong, because it would bring an approach and a jump up for a character that is already on top, and then a jump down that the sleep path also performs.

I could copy the sit sequence into the sleep path, but then the 0.2 sink, the shadow calls and the shake odds would live twice and drift apart. I prefer to cut the sequence at its natural borders: everything from hiding the shadow to restoring it after Situp becomes a routine called SitOnTop, which starts and ends at path[1]. SitRoutine keeps its jump up, runs that part, then picks its facing and jumps to path[0]. The steps of an ordinary sit keep their order.

The jump down stays with each caller on purpose. The facing for leaving belongs to the visit, not to the sit, and the sleep path already makes that choice right after SleepEnd. Once the optional sit returns, the sleep path simply continues into it, whichever way the sitting character was looking. For the sit path the same Right or Left choice, depending on IsTurned, now comes after SitOnTop returns, still before the jump.

SitOnTop takes the sitting time as a parameter, since the two uses want different lengths. An ordinary sit passes a draw from 4 to 6 seconds, as now. A sit after a nap passes 2 to 4 seconds, because the character has already occupied the spot for the whole sleep, and OnFinished releases it through Finish only when the state ends. The one shift for an ordinary sit is that its duration is drawn before Sitdown plays instead of after; the range is identical, so nothing on screen depends on it. The comment about shakes cutting into a 4 to 6 second sit has to become general, because that range no longer holds for both uses.

The chance is an integer draw from 0 to 99 compared with a constant of 30, using strict less-than so that exactly 30 of 100 values lead to a sit. With a draw of 12, today's code has no branch at all and the character jumps down; afterwards it sits first and then jumps down. With a draw of 30 it goes straight to the jump, as it does today. The existing shake test uses less-than-or-equal with 10, which gives 11 values; I leave that alone, since changing it would alter the ordinary sit.

Facing needs care before the extra sit. A character that has just woken is probably still facing the way it lay, and Sitdown should start from the same facing the sit path has after its jump, which I take to be Back, or BackRight when the decoparts is turned. So the sleep path sets that pair before running SitOnTop. For a turned decoparts and a draw of 12, the character turns to BackRight, sits, rises to path[1], and then takes the normal departure facing for a turned decoparts.

The time loop itself behaves the same for shorter values. Starting from 3 seconds, a frame of 0.02 seconds that also shakes leaves 2.48, just as 5 seconds would become 4.48. Since shakes take extra time off, 2 to 4 seconds is an upper range for that countdown, not a guaranteed stay, which matches how the ordinary sit already works. The sit-down and rise animations come on top of it.

The shadow is safe in both uses. SitOnTop hides it on entry and restores it after Situp, so the sleep path gets it back before jumping down. The mechanism I rely on is RunAsyncAndBlockedResume followed by a yield, with another blocking routine inside. The base class probably supports that depth, because the sit and sleep routines are themselves started this way and block on moves of their own, but it still has to be checked in play.

A test should pin the branch at draws of 29 and 30, one on each side of the threshold, and confirm that there is exactly one jump to path[0] per visit in either case. It should also check that the shadow is visible again before that jump, that turned and unturned decoparts take the right facing before Sitdown, and that an ordinary sit still receives a duration between 4 and 6 seconds.

@@ -2,7 +2,8 @@
  * Runs a character onto the chilled tofu decoparts to either sleep or sit, depending on the
  * routine's action type. Both paths enter from entryPoint, run to route point path[0], and jump up
  * to path[1], with points converted by TransformPoint. The character sinks there and stays for a
- * random time, then rises and jumps back to path[0]. Facing is mirrored when the decoparts is
+ * random time, then rises and jumps back to path[0]. After a sleep the character sometimes sits
+ * on path[1] for a short while before jumping back. Facing is mirrored when the decoparts is
  * turned. OnFinished releases the spot through Finish.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 public class CharacterState_Decoparts_ProductTofuMain : CharacterState_DecopartsBase
 {
 	//----- params -----
+    // 起きた後に座る確率(%)
+    private const int SitAfterSleepPercent = 30;
 
 	//----- field -----
     private ProductTofuMain nyankoStatue;
@@ -130,9 +133,24 @@
             yield return null;
         }
 
-        // SleepEnd moves the character back up to path[1] before it turns and jumps down.
+        // SleepEnd moves the character back up to path[1] before it sits or jumps down.
         PlayAnimeAndMoveAsync(CharaAnime.SleepEnd, TransformPoint(param.param.path[1]));
         yield return null;
+
+        // 起きた後、たまに少し座ってから降りる
+        if (UnityEngine.Random.Range(0, 100) < SitAfterSleepPercent)
+        {
+            if (!nyankoStatue.IsTurned())
+            {
+                character.Direction = Character.DIRECTION.Back;
+            }
+            else
+            {
+                character.Direction = Character.DIRECTION.BackRight;
+            }
+            RunAsyncAndBlockedResume(SitOnTop(param, UnityEngine.Random.Range(2f, 4f)));
+            yield return null;
+        }
 
         if (!nyankoStatue.IsTurned())
         {
@@ -166,6 +184,26 @@
         PlayJumpMotionAsync(TransformPoint(param.param.path[1]));
         yield return null;
 
+        RunAsyncAndBlockedResume(SitOnTop(param, UnityEngine.Random.Range(4f, 6f)));
+        yield return null;
+
+        if (!nyankoStatue.IsTurned())
+        {
+            character.Direction = Character.DIRECTION.Right;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+
+        // Jumps back down to path[0], where the approach ended.
+        PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
+        yield return null;
+    }
+
+    // path[1]の上で座り、立ち上がるまでのルーチン
+    private IEnumerator SitOnTop(ProductTofuMain.RoutineParam param, float time)
+    {
         HideShadow();
         // Sitting lowers the character 0.2 units in local space, deeper than the 0.1 used for
         // sleeping, with the shadow hidden.
@@ -185,12 +223,11 @@
         animeManager.PlayLoop(CharaAnime.Sit, false);
         yield return null;
 
-        float time = UnityEngine.Random.Range(4f, 6f);
         while (time > 0f)
         {
             time -= Time.deltaTime;
             // The integer Range returns 0 to 99, so 11 of 100 values shake on a given frame, and
-            // each shake takes an extra 0.5 seconds off the 4 to 6 second sit.
+            // each shake takes an extra 0.5 seconds off the sitting time.
             if (UnityEngine.Random.Range(0, 100) <= 10)
             {
                 time -= 0.5f;
@@ -208,18 +245,5 @@
         PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[1]));
         yield return null;
         RestoreShadow();
-
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-
-        // Jumps back down to path[0], where the approach ended.
-        PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
-        yield return null;
     }
 }
